The mash window length lives in `m_attackMashTimer`, a protected field a subclass may tune, but the rest of the class still assumes it is 0.25. With a shorter window, `AttackButtonValue` reports the attack button as held every frame without any input. With a longer window, pausing the game makes every mash button read as pressed for a moment afterwards. The same happens at startup if the window is changed after construction. Untouched buttons must never read as freshly pressed, whatever the window length. At the default length, behaviour must stay as it is today.

The joystick keeps one timer per mash button in `m_mashTimers`. Each timer counts seconds since that button was last pressed. `Update` adds `Time.deltaTime` to every timer and sets it to 0 on the frame `GetButtonDown` fires. `GetButtonValue` then returns `held || (timer < m_attackMashTimer)`, so a quick tap reads as held for a short while. The window length is `m_attackMashTimer`, a protected field with a default of 0.25. Because it is protected rather than fixed, a subclass can change it, and at least one subclass exists that overrides `Update`.

The trouble is that "this button has not been pressed recently" is stored as a timer value equal to the window at one moment in time. Elsewhere the window is simply written as the literal 0.25. The constructor fills each timer with the current `m_attackMashTimer`. `ClearMashButtonsOnPause` writes the literal 0.25f. `AttackButtonValue` compares `m_attackMashTimer < 0.25f` before consulting the button at all. At the default these all agree, which is why nothing looks wrong. As soon as the window moves they disagree.

Take a window shortened to 0.2. `AttackButtonValue` evaluates `0.2 < 0.25`, which is true, and returns true without looking at the input. The hero brain checks `joy.AttackButtonValue()` to drive attacking, so such a subclass would attack continuously with nothing pressed. That first test cannot be right for any window below the default. I read it as a leftover from when the window and the threshold were meant to be different things. At the default it is false and the result comes from `GetButtonValue` anyway, so it contributes nothing useful.

Now take a window lengthened to 0.4. The pause handler sets every timer to 0.25, and `0.25 < 0.4` holds. For roughly 0.15 s of game time after the pause, every mash button reads as held, whether or not it was ever touched. The pause handler exists to push presses out of the window, so here it does the opposite of its job. It turns a pause into a burst of phantom presses for roll, attack and the skills alike.

The constructor has the same weakness in a quieter form. A subclass can only change `m_attackMashTimer` in its own constructor body or later, since it is a base field. That body runs after the base constructor has already filled the timers with the then-current 0.25. With a window raised to 0.4, the starting timers sit inside it. All mash buttons read as held for about the first 0.15 s of play, which at 0.016 s per `Update` is around ten frames.

The common root is that "not pressed recently" is encoded as "timer equals the window". That only works while the window never changes and every writer knows its value. I want a value that lies outside any window, so the check `timer < m_attackMashTimer` is false for it no matter how the window is set. `float.PositiveInfinity` does exactly that. Infinity is not less than any finite window, and adding `Time.deltaTime` to it in `Update` leaves it infinite, so it stays put until a real press resets it to 0. It needs nothing beyond `System`, which the file already imports. I give it a name, a protected constant, so the constructor, the pause handler and any subclass share one meaning instead of a magic number.

I considered the obvious local repair: have the pause handler write `m_attackMashTimer` instead of 0.25f. That fixes the pause for a lengthened window. It still leaves the constructor snapshot stale when a subclass changes the window after base construction. It also keeps every reset tied to whatever the window happens to be at that moment, so a window changed between a pause and the next press would again misclassify buttons. A helper that re-seeds all timers from the current window would have the same defect. The sentinel removes the dependency instead of chasing it.

For `AttackButtonValue`, the right behaviour is simply `GetButtonValue(EInputButtons.ATTACK_BTN)`. The attack button gets the same held-or-recently-pressed rule as every other mash button. At the default window the old expression already reduced to this, so callers see no change there. The method stays virtual, so a subclass that wants a different attack rule can still override it.

The comments need to follow. The header currently says the pause pushes every timer back out of that window. After the change it pushes every timer to the untouched value, which is out of any window. The field summary says the timers start at 0.25; they now start at the sentinel, and I will say why. The pause handler's comment explains that 0.25 sits at the window's edge and relies on the strict less-than; that reasoning goes away. The `GetButtonValue` example with fifteen and sixteen frames stays true at the default window. I will mark it as the default case and note that untouched buttons carry the sentinel. `Update` deserves a line saying the sentinel survives the addition. I also document `m_attackMashTimer` as the window for every mash button, since its name suggests attack only. I keep the name because subclasses may rely on it.

Edge cases worth thinking through. A window of 0 now means no button is ever mashed and `GetButtonValue` returns only the raw held state. Before, `AttackButtonValue` would have returned true constantly. A press followed by a pause still ends counting at the pause, as before, since the timer becomes infinite. A press made on the very frame after a pause resets the timer to 0 and counts normally. Buttons not passed to the constructor have no entry, and `TryGetValue` still returns only `held` for them. The duplicate-button behaviour of `Add` is unchanged and so is its documentation.

Concretely, with the default window of 0.25 and a tap, the timer goes 0, then about 0.016 per `Update`. After fifteen frames it is 0.24 and `GetButtonValue` returns true; at sixteen it is 0.256 and returns false, exactly as now. With a window of 0.4 and a pause, the old lines give a timer of 0.25, and `0.25 < 0.4` returns true for every mash button. The new lines give infinity, and the comparison returns false. With a window of 0.2 and nothing pressed, the old `AttackButtonValue` returns true. The new one returns `held || (timer < 0.2)` with an infinite timer, which is false.

A test should pin down three things. First, with the default window, the tap sequence above flips from true to false between frames fifteen and sixteen. Second, after setting a larger window on a fresh joystick, or after raising the pause event, no untouched mash button reads as held on the next query. Third, with a window below 0.25 and no input, `AttackButtonValue` returns false.

Nothing outside the class needs to change. The public query methods keep their names and signatures. The construction call in the cup brain passes the same arguments, and at the default window every caller gets the same answers it gets today.

@@ -3,7 +3,9 @@
  * the provider anew rather than keeping its result. Buttons passed to the constructor get a timer
  * that Update advances every frame and resets on a press. GetButtonValue then reports such a
  * button as held for up to m_attackMashTimer seconds after its last press, and a game-pause event
- * pushes every timer back out of that window.
+ * marks every button as not pressed recently. A button that has never been pressed, or has not
+ * been pressed since the last pause, carries NO_RECENT_PRESS as its timer, which lies outside the
+ * window whatever length m_attackMashTimer is given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,22 @@
     protected Func<IInput> m_inputProvider;
 
     /// <summary>
-    /// Seconds since each mash button was last pressed. They start at 0.25, so no button counts as
-    /// freshly pressed. A duplicate button in the constructor array makes Add throw.
+    /// Timer value of a mash button that has not been pressed since construction or since the last
+    /// pause. Infinity is never less than the window and stays infinite when Update adds deltaTime,
+    /// so such a button never counts as freshly pressed, however m_attackMashTimer is tuned.
+    /// </summary>
+    protected const float NO_RECENT_PRESS = float.PositiveInfinity;
+
+    /// <summary>
+    /// Seconds since each mash button was last pressed. They start at NO_RECENT_PRESS, so no button
+    /// counts as freshly pressed. A duplicate button in the constructor array makes Add throw.
     /// </summary>
     protected SortedDictionary<EInputButtons, float> m_mashTimers = new SortedDictionary<EInputButtons, float>();
 
+    /// <summary>
+    /// Length in seconds of the mash window, shared by every mash button and not only by attack.
+    /// Subclasses may change it at any time; the timers do not depend on its value.
+    /// </summary>
     protected float m_attackMashTimer = 0.25f;
 
     public CGameplayJoystick(Func<IInput> inputProvider, EInputButtons[] mashingButtons)
@@ -34,7 +47,9 @@
         m_inputProvider = inputProvider;
         for (int i = 0; i < mashingButtons.Length; i++)
         {
-            m_mashTimers.Add(mashingButtons[i], m_attackMashTimer);
+            // Start outside the window rather than at its current length, since a subclass may
+            // change m_attackMashTimer after this constructor has run.
+            m_mashTimers.Add(mashingButtons[i], NO_RECENT_PRESS);
         }
 
         CGameEventEngine eventEngine = CGameEventEngine.GetInstance();
@@ -44,11 +59,11 @@
     private void ClearMashButtonsOnPause(EGameEvent p_id, params object[] parms)
     {
         // The loop runs over a copied list because the dictionary is written inside it. Setting
-        // each timer to 0.25 puts it at the window's edge, and since the test is strictly
-        // less-than, presses made before the pause stop counting.
+        // each timer to NO_RECENT_PRESS puts it outside the window for any window length, so
+        // presses made before the pause stop counting and no untouched button starts counting.
         foreach (KeyValuePair<EInputButtons, float> pair in new List<KeyValuePair<EInputButtons, float>>(m_mashTimers))
         {
-            m_mashTimers[pair.Key] = 0.25f;
+            m_mashTimers[pair.Key] = NO_RECENT_PRESS;
         }
     }
 
@@ -65,6 +80,7 @@
         foreach (KeyValuePair<EInputButtons, float> pair in new List<KeyValuePair<EInputButtons, float>>(m_mashTimers))
         {
             // The timer is advanced and then reset, so on the frame of a press it ends at 0.
+            // A timer at NO_RECENT_PRESS stays infinite here until a real press resets it.
             m_mashTimers[pair.Key] += Time.deltaTime;
 
             if (m_inputProvider().GetButtonDown(pair.Key))
@@ -97,9 +113,11 @@
     {
         float timer = 0.0f;
         bool held = m_inputProvider().GetButtonValue(val);
-        // Example: a button is pressed and released, and about 0.016 s is added per Update. After
-        // fifteen frames the timer is 0.24 < 0.25, so this returns true; at frame sixteen it is
-        // 0.256 and returns false. Buttons without a timer report only the raw held state.
+        // Example with the default window of 0.25: a button is pressed and released, and about
+        // 0.016 s is added per Update. After fifteen frames the timer is 0.24 < 0.25, so this
+        // returns true; at frame sixteen it is 0.256 and returns false. A button not pressed since
+        // construction or the last pause holds NO_RECENT_PRESS and reports only its held state.
+        // Buttons without a timer report only the raw held state.
         if (m_mashTimers.TryGetValue(val, out timer))
         {
             return held || (timer < m_attackMashTimer); // If are holding or pressed less than the respective time ago, return true
@@ -142,9 +160,9 @@
 
     public virtual bool AttackButtonValue()
     {
-        // m_attackMashTimer is also the mash window, so at its default of 0.25 the first test is
-        // false and the result comes from GetButtonValue.
-        return m_attackMashTimer < 0.25f || GetButtonValue(EInputButtons.ATTACK_BTN);
+        // The attack button follows the same held-or-recently-pressed rule as every other mash
+        // button, for any length of the window in m_attackMashTimer.
+        return GetButtonValue(EInputButtons.ATTACK_BTN);
     }
 
     public virtual bool AttackButtonDown()
